Island lightmaps can only ever be added to the scene's lightmap list; they are never taken out. Unloading an island leaves its lightmap entries and textures in place, so the list only grows. RemoveAll forgets the recorded start indices but leaves every appended entry behind, so each reset that loads islands again appends a fresh copy after the old ones. We need a way to release one island's lightmaps when it is unloaded, with the freed room reused by later islands. RemoveAll should also put the list back to the scene's own lightmaps.

Today `AddLightmap` reads `LightmapSettings.lightmaps.Length` into `originCount` and builds a new array of `originCount + count` entries. It copies the old entries to the front and the island's pairs to the end, assigns the array back, and records `originCount` as the island's start in `islandLightmapIndexs`. Nothing ever shrinks that array. `RemoveAll` only replaces the dictionary, and its comment says so outright: the list is untouched and a later `AddLightmap` appends after the current entries. There is also no per-island removal at all, so an island that is unloaded keeps its `LightmapData` entries. Those entries hold references to its textures.

Take a scene with 3 lightmaps and two islands of 2 lightmaps each. A lands at start 3 (length 5) and B at start 5 (length 7). After `RemoveAll`, loading A again gives it start 7 and a length of 9. After another reset it gets start 9 and a length of 11, and so on. A reset or restart path calls `RemoveAll`, so this growth is real for every playthrough that reloads islands.

The obvious fix, cutting an island's range out of the array, does not work. Renderers of other islands have already had `lightmapIndex` set to `start + lightmapIndex` in `LoadSettings`, and the component destroys itself right after in play mode. Nothing would re-run to correct those indices if later entries shifted down. So a removed island's slots have to stay where they are. They can be emptied, so the textures are no longer referenced, and marked as free for the next island that fits. Only slots at the very end of the list can actually be dropped, because no renderer points past them.

To know which slots are free, I also need each island's count, not just its start. I add a second dictionary, `islandLightmapCounts`, filled next to `islandLightmapIndexs` in `AddLightmap`. A slot at or after the scene's own lightmaps is in use exactly when some recorded island range covers it. I considered a separate set of freed slots instead. Deriving occupancy from the two dictionaries keeps a single source of truth that cannot drift from the start map that `LoadSettings` and `IsLightmapAdded` read. A small `IsSlotUsed` helper does that check. `FindFreeRange` scans for the first run of `count` unused slots from the scene's count up to the list length. The list is short and islands are few, so a linear scan is fine.

I also need to know where the scene's own lightmaps end. I keep `sceneLightmapCount`, the list length before any island was added, with -1 meaning none are tracked. Then `RemoveAll` can truncate back to it and the free-slot search never touches scene entries. Something else can replace the whole list, most likely a scene load. In that case the recorded numbers no longer describe it, and truncating or clearing would damage lightmaps that are not ours. So I also keep `managedLightmapCount`, the length after my last change. `IsListManaged` is true only when a scene count is recorded and the current length still matches. It is a length check, not proof, but it catches the common case of a fresh scene with a different count.

`AddLightmap` keeps its early return for an island that is already added. It also keeps the `Mathf.Min` on the two array lengths and the building of `insertLightmaps`. Before placing anything, if the list is not managed, it records the current length as `sceneLightmapCount`. That covers both the first island and a list replaced from elsewhere. Then `FindFreeRange` is tried. If it finds a start, the island's pairs are copied into the array read from `LightmapSettings.lightmaps`, which is a copy, and the array is assigned back. Otherwise the old append path runs with `start = lightmaps.Length`. Either way the start and count are recorded, `managedLightmapCount` is updated, and the existing log line stays.

A zero count needs care. `FindFreeRange` returns -1 for a count of 0 or less, so such an island still "appends" nothing and is recorded at the current length, just as `originCount` was before. It then occupies no slots. `LoadLightmap` never passes an empty set anyway, because it logs an error instead when `index` is 0.

The new public `RemoveLightmap(islandId)` returns quietly for an island that is not added. Otherwise it first drops the island from both dictionaries, so `IsLightmapAdded` is false afterwards and a later `LoadLightmap` for that island loads it again. Then, only if the list is still managed and the start lies at or after the scene's entries, it replaces each of the island's slots with a fresh `LightmapData`. It walks back from the end while the last slot is above the scene count and unused, and assigns back a trimmed copy if anything was dropped. Emptying the slots rather than leaving them means the textures can be unloaded with the island's bundle.

Removing in the other order in the example, A first, leaves slots 3 and 4 empty and the length at 7, because B still sits at 5 and 6. An island C with two lightmaps then gets start 3 and the length stays 7. With three lightmaps it gets start 7 and the length becomes 10. If B is removed after A with nothing else added, slots 6, 5, 4 and 3 are all unused, and the list is trimmed back to the scene's 3 entries.

`RemoveAll` now truncates `LightmapSettings.lightmaps` to `sceneLightmapCount` when the list is managed. It clears both dictionaries and resets both counts to -1, so the next `AddLightmap` measures the scene again. In the first example, a reset takes the list from 7 back to 3, and reloading A gives start 3 again instead of 7. Callers that call `RemoveAll()` keep the same signature. The visible difference, the appended entries disappearing, is exactly what is wanted. The comment above it is rewritten, since its old claim becomes false. The comment in `AddLightmap` about existing lightmaps keeping their indices is reworded to cover reuse. The header gains a sentence on releasing lightmaps.

`LoadSettings` needs no change. A released island fails the `ContainsKey` check and leaves the renderer as it is, as an unregistered island does today. Renderers of a removed island are expected to be gone with it. Renderers of a reset are expected to be reloaded, because `SetIslandId` and `LoadLightmap` run again when islands load.

One edge remains. An island added before the list was replaced elsewhere keeps a stale range. That range can block or, in theory, overlap a range given out after the new scene count is measured. The start-versus-scene-count guard in `RemoveLightmap` covers the case where the old range falls inside the new scene's part. Dropping stale islands automatically would change what `IsLightmapAdded` reports without a call from the game, so I leave that to `RemoveAll` as today.

Tests should pin down several things: the start of 3 for the first island over 3 scene lightmaps, reuse of an inner freed range of equal or smaller size, appending when no range fits, and trimming of trailing free slots including earlier freed ones. They should also cover `RemoveAll` returning the list to the scene length, and `RemoveAll` leaving a list alone when its length has been changed from outside.

@@ -4,7 +4,8 @@
  * LoadLightmap reads texture pairs from the island's loaded bundle, and AddLightmap appends them
  * and records the start. Each component's LoadSettings then adds its own lightmapIndex to that
  * start. SetIslandId must tag the components, and the lightmaps must be added, before the
- * components' Start runs.
+ * components' Start runs. RemoveLightmap releases one island's slots so later islands can reuse
+ * them, and RemoveAll returns the list to the scene's own lightmaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class LightmapSetter : MonoBehaviour
 {
     static Dictionary<int, int> islandLightmapIndexs = new Dictionary<int, int>();
+    // Number of lightmaps each island occupies from its start in islandLightmapIndexs.
+    static Dictionary<int, int> islandLightmapCounts = new Dictionary<int, int>();
+    // Length of the scene's own lightmap list before islands were added; -1 when not tracked.
+    static int sceneLightmapCount = -1;
+    // Length of the list after the last change made here; another length means it was replaced.
+    static int managedLightmapCount = -1;
 
     public int lightmapIndex;
     public Vector4 lightmapScaleOffset;
@@ -44,6 +51,43 @@
     public static bool IsLightmapAdded(int islandId)
     {
         return islandLightmapIndexs.ContainsKey(islandId);
+    }
+
+    static bool IsListManaged()
+    {
+        return sceneLightmapCount >= 0 && LightmapSettings.lightmaps.Length == managedLightmapCount;
+    }
+
+    static bool IsSlotUsed(int index)
+    {
+        foreach (var pair in islandLightmapIndexs)
+        {
+            if (index >= pair.Value && index < pair.Value + islandLightmapCounts[pair.Key])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // First start at or after the scene's lightmaps where count slots belong to no island, or -1.
+    static int FindFreeRange(int count, int length)
+    {
+        if (count <= 0) return -1;
+        for (int start = sceneLightmapCount; start + count <= length; start++)
+        {
+            bool free = true;
+            for (int i = start; i < start + count; i++)
+            {
+                if (IsSlotUsed(i))
+                {
+                    free = false;
+                    break;
+                }
+            }
+            if (free) return start;
+        }
+        return -1;
     }
 
     public static void SetIslandId(GameObject go, int islandId)
@@ -107,23 +151,88 @@
             insertLightmaps[i] = ld;
         }
 
-        int originCount = LightmapSettings.lightmaps.Length;
-        // Existing lightmaps keep their indices; 3 existing plus 2 new gives 5 entries and a start
+        if (!IsListManaged())
+        {
+            // First island, or the list was replaced elsewhere: all current entries are the scene's.
+            sceneLightmapCount = LightmapSettings.lightmaps.Length;
+        }
+
+        LightmapData[] lightmaps = LightmapSettings.lightmaps;
+        // Existing lightmaps keep their indices. Slots released by RemoveLightmap are reused when
+        // enough of them lie together; otherwise 3 existing plus 2 new gives 5 entries and a start
         // of 3 for this island.
-        LightmapData[] newLightmaps = new LightmapData[originCount + count];
-        System.Array.Copy(LightmapSettings.lightmaps, newLightmaps, originCount);
-        System.Array.Copy(insertLightmaps, 0, newLightmaps, originCount, count);
+        int start = FindFreeRange(count, lightmaps.Length);
+        LightmapData[] newLightmaps;
+        if (start >= 0)
+        {
+            newLightmaps = lightmaps;
+        }
+        else
+        {
+            start = lightmaps.Length;
+            newLightmaps = new LightmapData[start + count];
+            System.Array.Copy(lightmaps, newLightmaps, start);
+        }
+        System.Array.Copy(insertLightmaps, 0, newLightmaps, start, count);
 
         LightmapSettings.lightmaps = newLightmaps;
-        islandLightmapIndexs.Add(islandId, originCount);
+        managedLightmapCount = newLightmaps.Length;
+        islandLightmapIndexs.Add(islandId, start);
+        islandLightmapCounts.Add(islandId, count);
 
         Debug.Log("Add lightmaps. islandId:" + islandId);
     }
 
+    public static void RemoveLightmap(int islandId)
+    {
+        if (!IsLightmapAdded(islandId)) return;
+
+        int start = islandLightmapIndexs[islandId];
+        int count = islandLightmapCounts[islandId];
+        islandLightmapIndexs.Remove(islandId);
+        islandLightmapCounts.Remove(islandId);
+
+        // A list replaced elsewhere no longer holds this island's lightmaps.
+        if (!IsListManaged() || start < sceneLightmapCount) return;
+
+        LightmapData[] lightmaps = LightmapSettings.lightmaps;
+        for (int i = start; i < start + count; i++)
+        {
+            // Emptied slots keep later islands' indices and free the textures.
+            lightmaps[i] = new LightmapData();
+        }
+        // Unused slots at the end of the list are dropped.
+        int length = lightmaps.Length;
+        while (length > sceneLightmapCount && !IsSlotUsed(length - 1))
+        {
+            length--;
+        }
+        if (length < lightmaps.Length)
+        {
+            LightmapData[] trimmed = new LightmapData[length];
+            System.Array.Copy(lightmaps, trimmed, length);
+            lightmaps = trimmed;
+        }
+
+        LightmapSettings.lightmaps = lightmaps;
+        managedLightmapCount = lightmaps.Length;
+
+        Debug.Log("Remove lightmaps. islandId:" + islandId);
+    }
+
     public static void RemoveAll()
     {
-        // Only the start map is cleared; LightmapSettings.lightmaps is untouched, and a later
-        // AddLightmap appends again after its current entries.
+        // Island lightmaps are cut from LightmapSettings.lightmaps, leaving the scene's own entries,
+        // unless the list was replaced elsewhere since the last change made here.
+        if (IsListManaged())
+        {
+            LightmapData[] sceneLightmaps = new LightmapData[sceneLightmapCount];
+            System.Array.Copy(LightmapSettings.lightmaps, sceneLightmaps, sceneLightmapCount);
+            LightmapSettings.lightmaps = sceneLightmaps;
+        }
         islandLightmapIndexs = new Dictionary<int, int>();
+        islandLightmapCounts = new Dictionary<int, int>();
+        sceneLightmapCount = -1;
+        managedLightmapCount = -1;
     }
 }
